When a grid carries its own realtime data and sorts on a local field, each request for rows does much more work than the sort needs. Sort values are fetched repeatedly, several temporary dictionaries are built and thrown away, and placing the "--" rows at the end compares each one with every row already listed, so the cost climbs steeply on large grids with many empty values. Make this in-memory sort scale well with the number of rows. The rows shown, their order, the treatment of duplicates and the failures on malformed values must all stay as they are.

The in-memory sort runs on the whole of ExtraRealtimeData.data every time it is asked for, so its cost is paid per request and grows with the grid. Three things in it are wasteful: how rows are split into those with a usable value and those printing "--", how the sorted result is turned into a list of securities, and how the "--" rows are put back at the end. None of them is wrong in its result; they simply do far more than the outcome requires.

The worst of the three is the last. For every "--" row, the present code runs securities.Any with a lambda that calls ToString on the listed security and on the item, for each comparison. The list also grows as rows are appended, so later items scan further than earlier ones. That is the product of the two group sizes, and each step makes two ToString calls whose text is then discarded.

Some numbers make that concrete. Take 2000 rows with values and 500 "--" rows, with no two texts alike. The scans cost 500 times 2000 comparisons plus 124,750 more for the "--" rows already appended, which is 1,124,750 comparisons and twice as many ToString calls. If the texts of the listed securities are gathered once in a HashSet<string>, and each "--" row is tested by adding its own text, the same job takes 2500 ToString calls and 500 set insertions after the set is filled.

The set has to keep the meaning of the present test exactly. String equality with == is ordinal, and so is the default comparer of HashSet<string>, so two texts match under one precisely when they match under the other. Add returns false when the text is already there, which covers both a "--" row whose text equals a sorted security and two "--" rows that share a text: the first is kept and the second skipped, as today. When there are no "--" rows at all, nothing needs comparing, so I build the set only if that group is non-empty.

The split is the second cost. It walks the data twice, building one dictionary for the "--" rows and another for everything not in the first, and then the sort looks up the sort field in each row's inner dictionary again. A single walk can read the value once, test its text, and put the security either in a plain list or in a list of pairs holding the security and that value. The sort clauses then order by the stored value directly. A small side benefit is that the value tested against "--" is the same one that gets sorted.

The stored value must stay typed as object. The plain branch orders by whatever the inner dictionary returns, which is object, so it uses the default object comparer; the numeric branch passes it to Convert.ToDouble, and the date branches call ValueAsString before DateTime.ParseExact. Keeping the pair as KeyValuePair<Security, object> leaves all of those calls with the same argument type. Badly formed dates and unconvertible numbers therefore still throw from the same expressions, and a row lacking the sort field still fails on the inner lookup.

The third cost is the conversion after sorting. Each of the eight sort expressions selects whole pairs, pours them into a new dictionary, takes its Keys and copies those to a list. The securities come from dictionary keys already, so hashing them again adds nothing, and selecting q.Key straight into a list gives the same sequence. Ties are safe too: the LINQ ordering is stable in both directions, and the list of pairs keeps the order in which the data is enumerated, just as a freshly filled dictionary does. The comment that explains the rebuilt dictionary has to change with it.

For a small check, take a field in the 缩小默认格式 group with values 3, "--" and 1, sorted ascending. Today the first walk sets the "--" row aside, the second collects 3 and 1, the sort gives 1, 3, and the "--" row follows. With the single walk, the pairs list holds 3 then 1, the sort again gives 1, 3, and the set accepts the "--" row last. Descending gives 3, 1, then the "--" row in both cases.

I considered folding the ascending and descending branches into one helper that takes a key selector. It would remove repetition, but it saves no work at run time and would blur a change whose whole point is cost. I also leave the null test around the sort as a null test instead of turning it into a count test, because skipping the branch for an empty group would also skip the _codeFieldDic lookup, and that lookup throws for a field it does not hold.

Tests should pin the output rather than the speed: both directions for each of the four formats, equal values keeping their incoming order, a grid made only of "--" rows, one with none, a "--" row whose text equals that of a sorted security, and two "--" rows sharing a text. A malformed date should still fail. A run with a few thousand rows, a good share of them "--", is worth timing separately, since that is where the quadratic part dominates.

@@ -108,15 +108,29 @@
             // which always returns before the block-based branches below.
             if (this.SecurityGrid.ExtraRealtimeData is not null)
             {
-                Dictionary<Security, Dictionary<Field, object>> noEffectiveSecurityDic = null;
+                List<Security> noEffectiveSecurities = null;
                 if (gridSortArgs.sort_by.IsLocal())
                 {
                     // Rows whose sort value prints as "--" are set aside so they are never parsed
                     // or converted. They are appended after the sorted rows in both orders. For
                     // example, values 3, "--", 1 sorted ascending give 1, 3, then the "--" row.
-                    noEffectiveSecurityDic = this.SecurityGrid.ExtraRealtimeData.data.Where(q => q.Value[gridSortArgs.sort_by].ValueAsString() == "--").ToDictionary(q => q.Key, o => o.Value);
-                    var effectiveSecurityDic = this.SecurityGrid.ExtraRealtimeData.data.Where(q => !noEffectiveSecurityDic.Keys.Contains(q.Key)).ToDictionary(q => q.Key, o => o.Value);
-                    if (effectiveSecurityDic != null)
+                    // A single pass reads each sort value once and keeps it next to its security, so
+                    // the sort below does not look it up again.
+                    noEffectiveSecurities = new List<Security>();
+                    var effectiveRows = new List<KeyValuePair<Security, object>>();
+                    foreach (var item in this.SecurityGrid.ExtraRealtimeData.data)
+                    {
+                        object sortValue = item.Value[gridSortArgs.sort_by];
+                        if (sortValue.ValueAsString() == "--")
+                        {
+                            noEffectiveSecurities.Add(item.Key);
+                        }
+                        else
+                        {
+                            effectiveRows.Add(new KeyValuePair<Security, object>(item.Key, sortValue));
+                        }
+                    }
+                    if (effectiveRows != null)
                     {
                         // The SortOrder.升序 branch uses a plain orderby, and the other branch uses
                         // orderby descending. Otherwise both branches are the same.
@@ -124,43 +138,44 @@
                         {
                             if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.默认格式)
                             {
-                                // The sorted pairs are rebuilt into a dictionary, and its Keys
-                                // give the securities in order.
-                                securities = (from q in effectiveSecurityDic orderby q.Value[gridSortArgs.sort_by] select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                // Each row pairs a security (Key) with its sort value (Value), and
+                                // only the securities are kept once the rows are in order. Rows
+                                // with equal values keep the order of the realtime data.
+                                securities = (from q in effectiveRows orderby q.Value select q.Key).ToList();
                             }
                             else if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.缩小默认格式)
                             {
-                                securities = (from q in effectiveSecurityDic orderby Convert.ToDouble(q.Value[gridSortArgs.sort_by]) select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                securities = (from q in effectiveRows orderby Convert.ToDouble(q.Value) select q.Key).ToList();
                             }
                             else if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.日期格式)
                             {
                                 // A value not in the exact "yyyyMMdd" form makes ParseExact throw
                                 // FormatException, which ends the request before
                                 // DisplayedSecurities is assigned.
-                                securities = (from q in effectiveSecurityDic orderby DateTime.ParseExact(q.Value[gridSortArgs.sort_by].ValueAsString(),"yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture) select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                securities = (from q in effectiveRows orderby DateTime.ParseExact(q.Value.ValueAsString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture) select q.Key).ToList();
                             }
                             else if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.时间格式)
                             {
-                                securities = (from q in effectiveSecurityDic orderby DateTime.ParseExact(q.Value[gridSortArgs.sort_by].ValueAsString(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                securities = (from q in effectiveRows orderby DateTime.ParseExact(q.Value.ValueAsString(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) select q.Key).ToList();
                             }
                         }
                         else
                         {
                             if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.默认格式)
                             {
-                                securities = (from q in effectiveSecurityDic orderby q.Value[gridSortArgs.sort_by] descending select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                securities = (from q in effectiveRows orderby q.Value descending select q.Key).ToList();
                             }
                             else if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.缩小默认格式)
                             {
-                                securities = (from q in effectiveSecurityDic orderby Convert.ToDouble(q.Value[gridSortArgs.sort_by]) descending select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                securities = (from q in effectiveRows orderby Convert.ToDouble(q.Value) descending select q.Key).ToList();
                             }
                             else if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.日期格式)
                             {
-                                securities = (from q in effectiveSecurityDic orderby DateTime.ParseExact(q.Value[gridSortArgs.sort_by].ValueAsString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture) descending select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                securities = (from q in effectiveRows orderby DateTime.ParseExact(q.Value.ValueAsString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture) descending select q.Key).ToList();
                             }
                             else if (_codeFieldDic[gridSortArgs.sort_by] == CodeFieldFormat.时间格式)
                             {
-                                securities = (from q in effectiveSecurityDic orderby DateTime.ParseExact(q.Value[gridSortArgs.sort_by].ValueAsString(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) descending select q).ToDictionary(q => q.Key, o => o.Value).Keys.ToList();
+                                securities = (from q in effectiveRows orderby DateTime.ParseExact(q.Value.ValueAsString(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) descending select q.Key).ToList();
                             }
                         }
                     }
@@ -170,13 +185,16 @@
                 var m_scrollBegin = 0;
                 if (securities != null)
                 {
-                    if (noEffectiveSecurityDic != null)
-                    {
-                        foreach (var item in noEffectiveSecurityDic.Keys)
+                    if (noEffectiveSecurities != null && noEffectiveSecurities.Count > 0)
+                    {
+                        // Holds the text of every listed security, including the "--" rows appended
+                        // so far, so each check is one hash lookup and not a scan of the list.
+                        var listedTexts = new HashSet<string>(securities.Select(q => q.ToString()));
+                        foreach (var item in noEffectiveSecurities)
                         {
                             // Duplicates are detected by comparing ToString text, so a "--" row is
                             // appended only if no listed security has the same text form.
-                            if (!securities.Any(q => q.ToString() == item.ToString()))
+                            if (listedTexts.Add(item.ToString()))
                             {
                                 securities.Add(item);
                             }
